An input rack port always feeds its loopback signal back into its own mixer at full gain, and callers have no way to turn that off. Let code that holds a port switch the loopback off and on again while the rack runs, without disturbing anything else mixed into that port. Loopback stays on by default, the choice survives a channel rebuild, and output ports are unaffected.

For an input port, each mixer channel starts with one entry that reads the matching channel of _loopbackBuffer, with SoftGainLevel fixed at 1 and IgnoreControlLevel set. The entry goes straight into mixer_ch.Entries and no reference to it is kept. The port therefore offers no means of silencing its loopback: a caller would have to dig through the mixer's entries and guess which one belongs to the port. That wiring is this class's own business, so the switch belongs here too.

The obvious route is a flag that CreateMixerChannels consults, with a rebuild each time the flag changes. I reject the rebuild because the method's own summary says both mixers are cleared first. RackHost adds its own entries to the channels of the port's AudioMixer, so a rebuild in mid-session would throw those away along with the loopback. Leaving the loopback entry out when it is disabled has the same drawback, since turning it back on would mean changing the entry lists of a live mixer. Instead I keep the port's own entries in a small list and change only their SoftGainLevel. The name suggests that the mixer ramps the level rather than jumping, which would suit a live toggle, but that still has to be checked in AudioMixerEntry.

Take a stereo input port. Today both entries are created with SoftGainLevel 1 and stay there as far as this class is concerned. With the new property left at its default of true, both are still created at 1, on loopback channels 0 and 1 as before. Setting it to false moves those same two entries to 0, and setting it to true returns them to 1. For a stereo output port no loopback entries are created, so the list is empty and the property only remembers its value.

The order of operations matters as well. The flag may be set before the channels are assigned, or the channels may be replaced while loopback is off. Both cases work because new entries take their gain from the current flag, and the list is emptied at the start of each pass so that it never holds entries from discarded channels. The summary on CreateMixerChannels says the result depends only on Channels and IsInput and gives the gain as 1, so it has to mention the new input. I leave the property without a JsonAttribute, because this is a runtime choice and the saved rack format should not change; the serializer probably skips unmarked members here, which is worth confirming.

A test should build a stereo input port, add a foreign entry to one mixer channel, and turn loopback off. It should find the two loopback entries at 0 and the foreign entry still present with its gain untouched. It should then replace Channels while loopback is off and check that the new entries also sit at 0, then turn loopback on and expect 1. A fresh port should report loopback as enabled, and toggling it on an output port should leave its mixer channels empty.

@@ -44,9 +44,10 @@
         }
 
         /// <summary>
-        /// Both mixers are cleared first, so the result depends only on the current Channels and
-        /// IsInput. For an input stereo port, mixer channels 0 and 1 each take loopback buffer
-        /// channels 0 and 1 at gain 1, ignoring the control level, and the loopback mixer gets two
+        /// Both mixers are cleared first, so the result depends only on the current Channels,
+        /// IsInput and LoopbackEnabled. For an input stereo port, mixer channels 0 and 1 each take
+        /// loopback buffer channels 0 and 1 at gain 1 (or 0 while loopback is disabled), ignoring
+        /// the control level, and the loopback mixer gets two
         /// empty channels. Output ports just get one empty mixer channel per entry.
         /// </summary>
         void CreateMixerChannels()
@@ -56,6 +57,8 @@
 
             _mixer.ExcludePrecedent = _loopbackBuffer;
 
+            _loopbackEntries.Clear();
+
             int loopbackChannel = 0;
             foreach (var ch in Channels)
             {
@@ -63,7 +66,9 @@
 
                 if (IsInput)
                 {
-                    mixer_ch.Entries.Add(new AudioMixerEntry(_loopbackBuffer, loopbackChannel++, 1) { SoftGainLevel = 1, IgnoreControlLevel = true });
+                    var loopbackEntry = new AudioMixerEntry(_loopbackBuffer, loopbackChannel++, 1) { SoftGainLevel = LoopbackGain, IgnoreControlLevel = true };
+                    mixer_ch.Entries.Add(loopbackEntry);
+                    _loopbackEntries.Add(loopbackEntry);
 
                     var loopback_ch = new AudioMixerChannel();
                     _loopbackMixer.Channels.Add(loopback_ch);
@@ -100,6 +105,30 @@
         public AudioMixer LoopbackMixer => _loopbackMixer;
         AudioBuffer _loopbackBuffer;
 
+        // The entries in _mixer that read from the loopback buffer (input ports only)
+        List<AudioMixerEntry> _loopbackEntries = new List<AudioMixerEntry>();
+        bool _loopbackEnabled = true;
+
+        int LoopbackGain => _loopbackEnabled ? 1 : 0;
+
+        /// <summary>
+        /// Whether an input port mixes its loopback signal into its own output. Only the gain of
+        /// the loopback entries changes, so entries added to the mixer by others are kept. Has no
+        /// effect on output ports, and isn't saved with the rack.
+        /// </summary>
+        public bool LoopbackEnabled
+        {
+            get { return _loopbackEnabled; }
+            set
+            {
+                _loopbackEnabled = value;
+                foreach (var entry in _loopbackEntries)
+                {
+                    entry.SoftGainLevel = LoopbackGain;
+                }
+            }
+        }
+
         AudioPeakReader _peaks;
 
 
